Start dates in FRZL replies are not handled alike. When an attachment arrives without a real start date, the year 1 default is passed on for storage as it stands, though the identity document and policy rows already replace such values with the lowest date SQL Server's datetime accepts. That probably makes the save fail. A policy that starts during 1900 also loses its true start date, while an identity document from the same year keeps it. All these start dates should follow one rule: years before 1900 become the SQL minimum, and 1900 and later are kept.

Four rows built from a reply carry a start date that is always written: the current attachment, each attachment in the person data, each identity document and each policy. They should treat a missing or nonsensical date the same way, and they do not. The two attachment places copy `dateAttachB` straight into `DateAttachB.Value` with no check. The document place tests `Year < 1900` and falls back to `SqlDateTime.MinValue`. The policy place tests `Year > 1900` and falls back to the same value otherwise, which is almost the same rule but not quite.

The attachment case is the more serious one. A date the service leaves out deserializes as the default `DateTime`, which is 0001-01-01. The neighbouring comment on optional dates already expects such values, and the end date right after it is filtered for exactly that reason, but the start date is not. The use of `SqlDateTime.MinValue` for documents and policies suggests that the columns are SQL Server datetime, which cannot hold anything before 1753. So a year 1 attachment start is probably rejected when the row is written. If the rows of one reply are saved together, which still has to be checked against how the save is run, one such attachment probably costs the other rows as well.

The policy case is quieter, because nothing fails. With `pcyDateB` equal to 1900-05-10, the test `Year > 1900` is false, so the present lines store 1753-01-01 and the real date is lost. The same 1900-05-10 as `dudlDateB` passes the document test and is stored unchanged. I see no reason in the domain for a policy and a document to differ here, and the two conditions look like one intention written twice with a slip at the boundary.

I want one private helper that takes a start date and returns the value to store, called from all four places. Patching each place separately would be smaller in the attachment rows, but it would leave four copies of a rule that has already drifted between two. For the boundary I take the document version: it keeps more real data, and a date in 1900 is perfectly valid for the column, so there is nothing to protect against by replacing it.

The other option for attachments is to leave the field unset when the date is unusable, as the end date does. I decide against it. The start date is assigned on every attachment row today, so the column may well be mandatory, and an unset value could trade one failure for another. Documents and policies already show what this code does with a start date it cannot use, and following them means readers of the stored data meet one placeholder rather than two conventions.

With the helper, an attachment whose `dateAttachB` is 0001-01-01 gets 1753-01-01, where the present lines pass year 1 through. A `dateAttachB` of 2015-03-01 is returned untouched, time part included. A `pcyDateB` of 1900-05-10 now stays 1900-05-10, and a `pcyDateB` of 0001-01-01 still becomes 1753-01-01. Document start dates give the same result as before for every input, since their condition is the one the helper adopts.

One side effect deserves naming. An attachment start between 1753 and 1899 is copied as it is today and will become 1753-01-01. No genuine attachment can date from then, so I accept that as the price of a single rule. Optional end dates keep their own `Specified` and year checks, because leaving them unset is meaningful there. The comment on the policy date describes the mismatch at 1900 and would become false, so it has to go along with the condition.

A test should pin the boundary on both sides: 1899-12-31 gives the SQL minimum and 1900-01-01 comes back unchanged. It should also map a registration reply and a person data reply, each with a default attachment start, and check that both attachment rows carry 1753-01-01. A policy starting within 1900 should keep its date, and an ordinary modern date should pass through in all four kinds of row.

@@ -94,6 +94,23 @@
 		#region Private methods
 
 		/// <summary>
+		/// Gives the value to store for a start date that is written on every row. A year before
+		/// 1900, such as the year-1 default of a missing date, is replaced with
+		/// SqlDateTime.MinValue (1753-01-01); dates from 1900 onwards are kept as is.
+		/// </summary>
+		/// <param name="startDate">Start date as received in the reply</param>
+		/// <returns>Date that can be saved in the database</returns>
+		private static DateTime GetStoredStartDate(DateTime startDate)
+		{
+			if (startDate.Year < 1900)
+			{
+				return System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+			}
+
+			return startDate;
+		}
+
+		/// <summary>
 		/// Производит разбор полученного от сервера ФРЗЛ ответа
 		/// </summary>
 		/// <param name="response">Возвращаемый сервером ФРЗЛ объект-ответ</param>
@@ -222,7 +239,9 @@
 				currAttachItem.AreaType.Value = currAttach.areaType;
 				if (currAttach.areaId != null) { currAttachItem.AreaID.Value = currAttach.areaId; }
 				currAttachItem.AttachMethod.Value = currAttach.attachMethod;
-				currAttachItem.DateAttachB.Value = currAttach.dateAttachB;
+				// The start date is written for every row, so a year-1 default is replaced here
+				// instead of being left out like the optional dates below.
+				currAttachItem.DateAttachB.Value = GetStoredStartDate(currAttach.dateAttachB);
 				// Optional dates follow the XmlSerializer xxxSpecified pattern: a date is stored
 				// only when flagged present and its year is after 1900, so a default DateTime of
 				// year 1 leaves the field unset.
@@ -354,7 +373,8 @@
 						aItem.AreaType.Value = attach.areaType;
 						if (attach.areaId != null) { aItem.AreaID.Value = attach.areaId; }
 						aItem.AttachMethod.Value = attach.attachMethod;
-						aItem.DateAttachB.Value = attach.dateAttachB;
+						// Never left empty: an unusable start date is replaced, not skipped.
+						aItem.DateAttachB.Value = GetStoredStartDate(attach.dateAttachB);
 						if (attach.dateAttachESpecified == true && attach.dateAttachE.Year > 1900)
 						{
 							aItem.DateAttachE.Value = attach.dateAttachE;
@@ -386,17 +406,7 @@
 						dItem.FrzlResponseParseDatahistory = parse.GetTheSame<FRZL_RESPONSE_PARSE_DATAHISTORY>();
 						if (dudl.dudlSer != null) { dItem.DudlSer.Value = dudl.dudlSer; }
 						dItem.DudlNum.Value = dudl.dudlNum;
-						// The start date is never left empty: a year before 1900, such as a
-						// default year-1 value, is replaced with SqlDateTime.MinValue
-						// (1753-01-01), while a year of exactly 1900 is kept as is.
-						if (dudl.dudlDateB.Year < 1900)
-						{
-							dItem.DudlDateB.Value = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
-						}
-						else
-						{
-							dItem.DudlDateB.Value = dudl.dudlDateB;
-						}
+						dItem.DudlDateB.Value = GetStoredStartDate(dudl.dudlDateB);
 						if (dudl.dudlDateESpecified == true && dudl.dudlDateE.Year > 1900)
 						{
 							dItem.DudlDateE.Value = dudl.dudlDateE;
@@ -456,11 +466,7 @@
 						if (policy.pcyNum != null) { pItem.PcyNum.Value = policy.pcyNum; }
 						if (policy.enpCalc != null) { pItem.EnpCalc.Value = policy.enpCalc; }
 						pItem.ENP.Value = policy.enp;
-						// This test is strictly greater than 1900, so a pcyDateB in 1900 is
-						// replaced with SqlDateTime.MinValue, unlike dudlDateB above, where 1900
-						// is kept.
-						if (policy.pcyDateB.Year > 1900) { pItem.pcyDateB.Value = policy.pcyDateB; }
-						else { pItem.pcyDateB.Value = System.Data.SqlTypes.SqlDateTime.MinValue.Value; }
+						pItem.pcyDateB.Value = GetStoredStartDate(policy.pcyDateB);
 						if (policy.pcyDateESpecified == true && policy.pcyDateE.Year > 1900)
 						{
 							pItem.pcyDateE.Value = policy.pcyDateE;
